Only the connect call recovers when a server refuses the Expect: 100-continue handshake with HTTP 417. Every other operation (service info, version lists, history, update items, download notices, file download) passes the 417 straight to the caller. So a client that never pinged first, or whose ping went to another URL, fails on every call even though sending without the handshake would work. All operations should handle a 417 the same way: switch the handshake off for this client, release the refused reply, and send the call once more. Other failures should surface unchanged.

The class wraps each SOAP operation in a public method that calls Invoke with the operation name and an argument array. It then picks the first result slot, or returns nothing for the void operations. Only Connect puts a try/catch around its Invoke. When the WebException carries an HttpWebResponse with status ExpectationFailed, it sets Expect100Continue to false and calls Invoke again. Any other exception is rethrown with a bare throw. The flag matters because GetWebRequest reads it on every request. If the service point still expects the handshake and the flag is off, it switches the handshake off on the service point.

The weakness is that this recovery depends on Connect running first. The header comment says as much: the flag can be turned off after a 417 "so later calls keep that choice". It can only happen if Connect is the call that meets the 417. ServiceInfo, GetAvailableUpdateVersions, GetVersionHistory, GetUpdateItems, UpdateDownloadingBegin, UpdateDownloadingEnd and GetUpdateFile all call Invoke directly. A 417 from any of them reaches the caller as a plain WebException, and the flag stays true. The next call sends the handshake again and fails the same way.

Take an example. A client starts from the process default, so Expect100Continue is true. Its first real call is GetUpdateFileDto for some file, and the server answers 417. With the present lines, GetUpdateFile's Invoke throws, the exception passes through GetUpdateFileDto, and the flag is still true. A following GetVersionHistoryDto fails identically. With the new lines, the first call catches the 417, closes the refused response, sets the flag false, and invokes GetUpdateFile again. GetWebRequest now switches the service point off, and the call returns a PackedFileContent that maps to an UpdatePackage as usual. Later calls go out without the handshake from the start.

For a second example, take a 500 or a connection failure on GetUpdateItems. Today the WebException reaches the caller. After the change it still does, because the shared step rethrows with a bare throw whenever the status is not 417 or there is no HTTP response at all. A SoapException for a fault is not a WebException, so it is never caught.

Copying the Connect try/catch into seven more methods would work, but it would repeat the same twenty-four lines eight times. I choose one private method, InvokeOperation, that takes the operation name and the parameter array exactly as Invoke does and returns Invoke's object array. Each public operation then only swaps Invoke for InvokeOperation. Its own handling of the result stays as it is: the null-or-empty checks in ServiceInfo, GetAvailableUpdateVersions, GetVersionHistory and GetUpdateFile, and the special empty-array case in GetUpdateItems. Connect shrinks to a single call through the same step, so its behaviour comes from the one shared place.

Invoke finds the SOAP method by the name string it is given and that method's attributes. So the shared step must not change which name string reaches Invoke as the SOAP method. It passes the same name string each method passes today, and that name is what Invoke uses to look up the method. The SoapDocumentMethod attributes, the actions and the namespaces stay untouched, so the wire format and the contract with the server do not move.

The 417 test moves into a small static helper, IsExpectationFailed. It casts the exception's Response to HttpWebResponse and compares the status with HttpStatusCode.ExpectationFailed. A null response, as with a timeout or a name resolution failure, simply fails the cast. That covers the same cases as the nested null checks in Connect today with less nesting.

One thing Connect does not do now is release the refused response before retrying. The WebException's response still holds its connection. With the default connection limit per host, a retry to the same service point may then have to wait for that connection to be freed. The new step closes exc.Response before turning the flag off and sending again. Closing an already-closed response is harmless. Callers never see that response in the 417 path, because the exception is swallowed there, so closing it takes nothing from them.

Retrying only once stays as it is. If the retry also fails, even with another 417, that exception reaches the caller unchanged. This avoids a loop against a server that refuses for some other reason. It also matches what Connect already does: a second failure is not caught.

I also consider whether retrying the download notices is safe. UpdateDownloadingBegin and UpdateDownloadingEnd are not idempotent the way the queries are. But a 417 means the server refused the request on its expectation header and did not run the operation. Repeating it once without the header therefore does not deliver the notice twice. I state this in the remarks on the new method so nobody later excludes those two out of caution.

The flag semantics stay exactly as GetWebRequest defines them. The shared step only ever sets Expect100Continue to false, as Connect did. Setting it back to true through the interface still does not re-enable a service point that was switched off. The handshake now gets switched off by whichever operation first meets a 417, not only by Connect. The update manager builds this client with the parameterless constructor and may call any operation first, so that difference is the point.

Several comments become false and need mending. The file header says operations call Invoke and that Connect can turn the flag off. It now says they go through the shared step and that every operation turns the flag off after a 417 and resends itself. The constructor comment names Connect as the only source of a later switch-off. The ConnectDefault summary says Connect handles the 417 retry. The long Connect summary describes logic that now lives in the shared step, so its text moves there and Connect keeps a short note. The remark in ServiceInfo about Invoke's result slots now refers to InvokeOperation, which returns the same array.

Nothing else changes. The public method names, signatures and return values stay, and so do the interface forwarders, MaxResponseLength and the TimeoutSeconds conversion. The SOAP actions stay too. The only difference a caller notices is that a 417 on any operation now produces a successful retry instead of an exception. The refused response is also closed before that retry, including on Connect.

A test should use a stub server that answers 417 to any request carrying Expect: 100-continue and answers normally otherwise. With the flag initially true, calling GetUpdateFileDto first should return a package, and Expect100Continue should read false afterwards. A server answering 500 should still make GetUpdateItems throw WebException with the flag left true. A server answering 417 every time should make a call throw after exactly two requests. Counting requests on the stub also confirms that UpdateDownloadingBegin sends at most two attempts and reaches the handler only once.

@@ -2,11 +2,11 @@
  * Wraps a SOAP client for an update service and exposes it through the IServiceEndpoint and
  * UpdateClientBase interfaces. Each interface member forwards to a public method. That method
  * converts System.Version arguments to SerializedVersion through PackageMappings, calls the
- * matching SOAP operation with Invoke, and maps the returned wire type back to an application
- * type, passing null through when the service sends nothing. URL, proxy, timeout, cookies and
- * certificates live on the base protocol object and are shared by every call. The
- * Expect100Continue flag is read by GetWebRequest on each request, and Connect can turn it off
- * after an HTTP 417 reply so later calls keep that choice.
+ * matching SOAP operation through InvokeOperation, and maps the returned wire type back to an
+ * application type, passing null through when the service sends nothing. URL, proxy, timeout,
+ * cookies and certificates live on the base protocol object and are shared by every call. The
+ * Expect100Continue flag is read by GetWebRequest on each request, and every operation turns it
+ * off after an HTTP 417 reply and sends itself once more, so later calls keep that choice.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -46,8 +46,8 @@
             this.CookieContainer = new System.Net.CookieContainer();
             this.MaxResponseLength = UpdateConstants.DefaultBufferSize;
             // Starts from the process-wide ServicePointManager default, so the handshake is only
-            // suppressed if that default is already off, if a caller turns it off, or if Connect
-            // later sees a 417.
+            // suppressed if that default is already off, if a caller turns it off, or if any
+            // operation later sees a 417.
             Expect100Continue = ServicePointManager.Expect100Continue;
         }
 
@@ -122,8 +122,54 @@
         }
 
         /// <summary>
+        /// Sends one SOAP operation through Invoke and returns its result slots. A 417 Expectation
+        /// Failed reply means the server refused the Expect: 100-continue handshake. The refused
+        /// response is closed, the flag is turned off and the same call is sent once more, and
+        /// GetWebRequest then also disables the handshake on the service point. Any other
+        /// WebException, or a failure of the retry, reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Every operation of this class goes through here, so the first 417 seen by whichever
+        /// call happens to come first settles the handshake for the rest of the instance, whether
+        /// or not Connect was called before. A 417 means the server refused the request on its
+        /// expectation header without running the operation, so repeating even the download
+        /// notices once does not deliver them twice.
+        /// </remarks>
+        private object[] InvokeOperation(string methodName, object[] parameters)
+        {
+            try
+            {
+                return this.Invoke(methodName, parameters);
+            }
+            catch (WebException exc)
+            {
+                if (!IsExpectationFailed(exc))
+                {
+                    // A bare throw keeps the original exception and its stack trace.
+                    throw;
+                }
+                // The refused reply still holds its connection; closing it first lets the retry
+                // use the service point without waiting for that connection to be released.
+                exc.Response.Close();
+                Expect100Continue = false;
+            }
+            return this.Invoke(methodName, parameters);
+        }
+
+        /// <summary>
+        /// True when the exception carries an HTTP response whose status is 417 Expectation Failed;
+        /// a WebException without a response, such as a timeout or a name resolution failure, is
+        /// never taken for one.
+        /// </summary>
+        private static bool IsExpectationFailed(WebException exc)
+        {
+            HttpWebResponse response = exc.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ExpectationFailed;
+        }
+
+        /// <summary>
         /// Builds the SystemInfo from a new ClientInfo through PackageMappings and sends it with
-        /// Connect, which handles the 417 retry.
+        /// Connect, which like every operation retries once after a 417.
         /// </summary>
         public void ConnectDefault(ProxyConnectionParams connectionParams) {
             ClientInfo client = new ClientInfo();
@@ -131,37 +177,13 @@
         }
 
         /// <summary>
-        /// A 417 Expectation Failed reply means the server refused the Expect: 100-continue
-        /// handshake. The flag is turned off and the call is sent once more, and GetWebRequest then
-        /// also disables the handshake on the service point. Any other WebException, or a failure
-        /// of the retry, reaches the caller.
+        /// Sends the client description to the service; the 417 retry is the shared one in
+        /// InvokeOperation.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://allabex.ru/IServiceConnection/Connect", RequestNamespace="http://allabex.ru", ResponseNamespace="http://allabex.ru", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void Connect(SystemInfo Client) {
-            try
-            {
-                this.Invoke("Connect", new object[] {
+            this.InvokeOperation("Connect", new object[] {
                         Client});
-            }
-            catch (WebException exc)
-            {
-                if (exc.Response != null)
-                {
-                    HttpWebResponse response = exc.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        if (response.StatusCode == HttpStatusCode.ExpectationFailed)
-                        {
-                            Expect100Continue = false;
-                            this.Invoke("Connect", new object[] {
-                        Client});
-                            return;
-                        }
-                    }
-                }
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
         }
 
         public AppVersionEntry GetServiceInfoData()
@@ -175,9 +197,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://allabex.ru/IUpdateService/ServiceInfo", RequestNamespace="http://allabex.ru", ResponseNamespace="http://allabex.ru", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public ServiceInfo ServiceInfo() {
-            // Invoke returns one slot per return value; a null or empty array yields null instead
-            // of an index error.
-            object[] results = this.Invoke("ServiceInfo", new object[0]);
+            // InvokeOperation returns one slot per return value; a null or empty array yields null
+            // instead of an index error.
+            object[] results = this.InvokeOperation("ServiceInfo", new object[0]);
             return (results != null && results.Length != 0 ? (ServiceInfo)(results[0]) : null);
         }
         
@@ -189,7 +211,7 @@
         [return: System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(Namespace="http://schemas.microsoft.com/2003/10/Serialization/Arrays")]
         public string[] GetAvailableUpdateVersions(string AppName) {
-            object[] results = this.Invoke("GetAvailableUpdateVersions", new object[] {
+            object[] results = this.InvokeOperation("GetAvailableUpdateVersions", new object[] {
                         AppName});
             return (results != null && results.Length != 0 ? (string[])(results[0]) : null);
         }
@@ -204,7 +226,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://allabex.ru/IUpdateService/GetVersionHistory", RequestNamespace="http://allabex.ru", ResponseNamespace="http://allabex.ru", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public FileDataPayload GetVersionHistory(string AppName, SerializedVersion Version, bool NextVersionsOnly) {
-            object[] results = this.Invoke("GetVersionHistory", new object[] {
+            object[] results = this.InvokeOperation("GetVersionHistory", new object[] {
                         AppName,
                         Version,
                         NextVersionsOnly});
@@ -236,7 +258,7 @@
         [return: System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(Namespace="http://schemas.datacontract.org/2004/07/Allabex.WCF.UpdateService.Common")]
         public App.Core.FileDescriptor[] GetUpdateItems(string AppName, SerializedVersion Version) {
-            object[] results = this.Invoke("GetUpdateItems", new object[] {
+            object[] results = this.InvokeOperation("GetUpdateItems", new object[] {
                         AppName,
                         Version});
             // Unlike the other operations, an empty result array becomes an empty FileDescriptor
@@ -258,7 +280,7 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://allabex.ru/IUpdateService/UpdateDownloadingBegin", RequestNamespace="http://allabex.ru", ResponseNamespace="http://allabex.ru", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void UpdateDownloadingBegin(string AppName, SerializedVersion Version, [System.Xml.Serialization.XmlArrayItemAttribute(Namespace="http://schemas.microsoft.com/2003/10/Serialization/Arrays")] string[] files) {
-            this.Invoke("UpdateDownloadingBegin", new object[] {
+            this.InvokeOperation("UpdateDownloadingBegin", new object[] {
                         AppName,
                         Version,
                         files});
@@ -274,7 +296,7 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://allabex.ru/IUpdateService/UpdateDownloadingEnd", RequestNamespace="http://allabex.ru", ResponseNamespace="http://allabex.ru", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void UpdateDownloadingEnd(string AppName, SerializedVersion Version, [System.Xml.Serialization.XmlArrayItemAttribute(Namespace="http://schemas.microsoft.com/2003/10/Serialization/Arrays")] string[] files) {
-            this.Invoke("UpdateDownloadingEnd", new object[] {
+            this.InvokeOperation("UpdateDownloadingEnd", new object[] {
                     AppName, Version, files});
         }
 
@@ -290,7 +312,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://allabex.ru/IUpdateService/GetUpdateFile", RequestNamespace="http://allabex.ru", ResponseNamespace="http://allabex.ru", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public PackedFileContent GetUpdateFile(string AppName, SerializedVersion Version, string File, bool Zip) {
-            object[] results = this.Invoke("GetUpdateFile", new object[] {
+            object[] results = this.InvokeOperation("GetUpdateFile", new object[] {
                         AppName,
                         Version,
                         File,
